LitTag makes a single inventory per call, so a tag presented a moment too late is missed. The caller has to call again, and each call switches the RF field on and off. Callers should be able to give LitTag a maximum wait in milliseconds. The field then stays on, and the call returns as soon as a tag answers or once the wait has run out. When nothing usable answers in time, the result should be what a single read gives today. LitTag without an argument must keep working exactly as it does now.

LitTag today is a snapshot. It switches the field on with SetRf(true), calls InventoryISO15693 exactly once, and leaves the inner block for the finally. Whatever that one inventory puts in the buffer decides the result. If the operator brings the handheld to the tag a fraction of a second later, nothing in the method gives the tag a second chance.

A caller can work around this by calling LitTag in a loop, but that is the wrong level for it. Every pass switches the field on and off again around one inventory, and each caller has to invent its own pause and its own deadline. The control that uses this class calls LitTag with no argument, so any policy of that kind has to live outside the reader today. The reader knows how to hold the field and how to judge a response, so the wait belongs here.

I add an overload of LitTag that takes delaiMax in milliseconds, and the version without an argument simply calls it with 0. Existing calls compile as before, and no one starts waiting without asking for it. I prefer this to a property on the instance, because the wait depends on the individual read: the same screen may want a quick check at one point and a patient one at another. A setting that sticks to the object would quietly affect both.

The repetition goes inside the existing inner try, between switching the field on and the finally. That way the field comes on once, stays on through all the attempts, and the same exit path handles a wait that ends normally and one that ends in an exception. Wrapping the whole method in a loop would be shorter to write, but it would bring back the field switching I want to avoid and would clear MessageErreur on every pass.

The loop needs to know when to stop, and the conditions for that are already in the method. A response leads to an ID only when the low four bits of byte 0 are zero and byte 1 is zero. I put those two tests in tagPresent and leave the checks that choose between the empty string and null where they are. The conditions then stand in two places, which is a small cost, but the code that shapes the result stays untouched and the distinction between the two kinds of failure survives.

That distinction matters when the wait runs out. The method goes on with the last response received, so a final byte 0 of 0x01 gives the empty string, and a final byte 0 of 0x00 with byte 1 at 0x01 gives null, just as a single inventory does. Both cases are retried while time remains. A non-zero byte 1 probably signals an error in the tag's answer, and a tag that is still moving into range is a good reason to ask again.

Take a tag that reaches the field 700 ms after the call. Under the present lines the only inventory happens at the start. If it comes back with 0x01 in byte 0, LitTag returns the empty string and is finished well before the tag arrives. With delaiMax at 2000, that first response fails tagPresent, the loop pauses 50 ms and asks again, and it goes on doing so. The first inventory that yields 0x00 in bytes 0 and 1 ends the loop, and the ID is returned without using up the rest of the two seconds.

With no argument, delaiMax is 0. The stopwatch's ElapsedMilliseconds is never below 0, so the loop condition is false after the first inventory whatever the response holds. That gives one inventory and no pause, as now. A negative value behaves the same way. This means Timeout.Infinite, which is -1, does not wait forever, so the documentation says that zero or less means a single inventory.

The deadline is checked between inventories, not during one, because nothing here interrupts a call to InventoryISO15693. With delaiMax at 30 and a first inventory lasting 10 ms, the loop still pauses 50 ms and makes one more attempt, so the call ends after the 30 ms. I could shorten the last pause, but the final inventory would overrun anyway. I would rather document a slight overrun than suggest a precision the serial link cannot offer.

The buffer needs some care once there are several attempts. Today it is allocated once before the try, which is fine for one inventory. If the same array were reused, bytes from an earlier response could remain when a later one is shorter. So the allocation moves next to the inventory call, and every attempt starts with a fresh array of S00X_ARRAY bytes. The allocation now happens inside the try, which makes no practical difference.

An exception is not retried. If the inventory throws, the wait ends at once and the existing rule that a throwing call gives null applies. Repeating a failing serial call for several seconds would only delay the message. The call also blocks its thread for as long as it waits, so a caller with a user interface probably wants to run a long wait on another thread. Since mReader is shared, closing it from elsewhere during a wait is riskier than during a single inventory simply because the window is longer; I document the blocking and leave the sharing alone.

Tests should pin down the number of inventories as well as the returned text. With a substitute reader, LitTag() should make exactly one inventory even when it finds nothing. A wait should return the ID when the third response is the first good one, with the field switched on once. A wait that runs out should give the empty string or null according to the last response, and an exception on the second inventory should end the wait immediately. The header also says that LitTag runs one inventory, so that sentence has to mention the repeated case.

@@ -1,7 +1,8 @@
 /*
  * Reads one ISO 15693 tag ID per call through a shared handheld RFID driver and serial reader.
  * Connect enables the driver if it is installed and opens the reader on the driver's port. LitTag
- * then switches the RF field on, runs one inventory into a 64-byte buffer and switches the field
+ * then switches the RF field on, runs one inventory into a 64-byte buffer, or repeats it until a tag
+ * answers or the delay given by the caller has passed, and finally switches the field
  * off. Driver and reader are static, so all instances share them, and whichever instance disposes
  * tears them down for every instance.
  */
@@ -22,6 +23,10 @@
     {
         private const int mTaux = 9600;
         /// <summary>
+        /// Pause in milliseconds between two inventories while LitTag waits for a tag.
+        /// </summary>
+        private const int mPauseInventaire = 50;
+        /// <summary>
         /// Static and shared: the first constructor creates it, and Dispose resets it to null so
         /// the next constructor creates a new one.
         /// </summary>
@@ -75,7 +80,26 @@
             return IsConnected;
         }
 
+        /// <summary>
+        /// Reads with a single inventory, without waiting for a tag to be presented.
+        /// </summary>
         public String LitTag()
+        {
+            return LitTag(0);
+        }
+
+        /// <summary>
+        /// Reads a tag, waiting for one to be presented if necessary. The RF field stays on and the
+        /// calling thread is blocked during the whole wait.
+        /// </summary>
+        /// <param name="delaiMax">
+        /// Longest wait in milliseconds; zero or less means a single inventory. It is checked between
+        /// two inventories, so the call can last slightly longer.
+        /// </param>
+        /// <returns>
+        /// The tag ID as soon as a tag answers, otherwise the result of the last inventory.
+        /// </returns>
+        public String LitTag(int delaiMax)
         {
             MessageErreur = null;
             // When not connected, returns the empty string rather than null, and MessageErreur
@@ -89,18 +113,14 @@
                 Connect();
             }
             String idTag = null;
-            // Single 64-byte buffer, passed by ref to InventoryISO15693 to receive the response.
-            Byte[][] aTagData = new Byte[1][];
-            for (int i = 0; i <= aTagData.Length - 1; i++)
-            {
-                aTagData[i] = new Byte[S00xReader.S00X_ARRAY];
-            }
+            Byte[][] aTagData;
             try
             {
                 mReader.SetRf(true);
                 try
                 {
-                    mReader.InventoryISO15693(true, ref aTagData);
+                    // The field is switched on once and stays on for all the inventories of the wait.
+                    aTagData = attendTag(delaiMax);
                 }
                 finally
                 {
@@ -108,7 +128,8 @@
                 }
                 Byte[] rep = aTagData[0];
                 // Returns the empty string when the low four bits of byte 0 are non-zero, and null
-                // when byte 1 is non-zero or a call throws.
+                // when byte 1 is non-zero or a call throws. After a wait, only the last response
+                // counts.
                 if ((rep[0] & 0xF) == 0)
                 {
                     if (aTagData[0][1] == 0)
@@ -154,6 +175,41 @@
             return;
         }
 
+        /// <summary>
+        /// Runs one inventory, then repeats it until a tag answers or delaiMax milliseconds have
+        /// passed. Returns the last response. The RF field must already be on.
+        /// </summary>
+        private Byte[][] attendTag(int delaiMax)
+        {
+            Stopwatch chrono = Stopwatch.StartNew();
+            Byte[][] aTagData = inventorie();
+            while (!tagPresent(aTagData[0]) && (chrono.ElapsedMilliseconds < delaiMax))
+            {
+                Thread.Sleep(mPauseInventaire);
+                aTagData = inventorie();
+            }
+            return aTagData;
+        }
+
+        private Byte[][] inventorie()
+        {
+            // Single 64-byte buffer, passed by ref to InventoryISO15693 to receive the response. It is
+            // new for each inventory, so no byte of an earlier response remains.
+            Byte[][] aTagData = new Byte[1][];
+            for (int i = 0; i <= aTagData.Length - 1; i++)
+            {
+                aTagData[i] = new Byte[S00xReader.S00X_ARRAY];
+            }
+            mReader.InventoryISO15693(true, ref aTagData);
+            return aTagData;
+        }
+
+        private Boolean tagPresent(Byte[] rep)
+        {
+            // Same conditions as those under which LitTag builds an ID.
+            return ((rep[0] & 0xF) == 0) && (rep[1] == 0);
+        }
+
         private Boolean openReader()
         {
             if (mReader == null)
